In absolute aiming mode the touch area never changes, although the header promises that it resizes whenever the crosshair is pushed past its borders. Today, once the aiming thumb slides out of the blue square, the crosshair simply freezes. It stops just short of the screen edge, and the player has to lift and re-place the thumb. The area should grow to follow the aiming finger so the crosshair can reach the screen borders. It should return smoothly to its configured size once that finger is lifted, and the on-screen square should show the area that currently reacts.

In absolute mode, `Update` checks each touch with `touchArea.Contains(Input.touches[i].position)`. Only a touch inside that rectangle moves the crosshair. The mapping is `(position - touchArea origin) * areaFactor` minus half the 480x320 screen and half the crosshair. `areaFactor` is computed once in `Start` as 480/width and 320/height. Nothing ever changes `touchArea` or `areaFactor` after that. So the header's promise of a "dynamically scaling touch area" that "resizes whenever the user moves the crosshair outside its borders" is not kept. A touch outside the rectangle is simply ignored.

The consequence is easy to show with the defaults. The base area is (295,5,180,120) with a 128-pixel crosshair, so `areaFactor.x` is about 2.667. A thumb at x=296 gives posX = 1*2.667 - 240 - 64 = -301.3. That puts the crosshair's center near -237, a few pixels short of the left edge. If the thumb drifts further left to x=200, `Contains` is false and the crosshair stays where it was. The thumb is now 95 pixels off the area, and the player gets no feedback except that aiming stopped.

What I want is the behaviour the header describes. The finger that started aiming inside the area drags the area's border along with it when it leaves. The area then shrinks back to its configured size once that finger lets go. Because the mapping always spans the full 480x320 range over the area, a grown area automatically maps its new border to the screen border. It also lowers the factors, so aiming gets finer the more the area has grown. That matches the "speed depends on position within the area" idea without touching the mapping formula.

Only one finger may grow the area. A second thumb tapping to fire somewhere else on the screen must not stretch the area across the whole display. The relative branch already keeps `crosshairFinger`, but it assigns it from any moving finger and uses it for its own tap logic. I keep a separate public `areaFinger` that is -1 when nobody aims. A finger becomes the aiming finger when its `Began` touch lies inside the current `touchArea`. It stops being the aiming finger on `Ended` or `Canceled`, and also whenever `Input.touchCount` drops to zero. That last case guards against a touch that vanished without an end phase.

Growing happens when the aiming finger is in `Moved` or `Stationary` phase and lies outside the area. The new rectangle takes the minimum of the old min and the touch, and the maximum of the old max and the touch. The result is clamped to 0..480 and 0..320, the same screen size the mapping already hard-codes. One detail matters here: Unity's `Rect.Contains` treats xMax and yMax as exclusive. If I grew the far border exactly to the touch position, the very next check would still fail and the crosshair would not move on that frame. So the max side reaches one pixel beyond the touch. The grow check runs before the existing `Contains` block, so on the same frame the touch is inside and the crosshair follows it.

Shrinking is the other half. Snapping back instantly when the finger lifts would make the next touch land on a visibly different mapping than the square the player just saw. Instead I shrink while `areaFinger` is negative. Each frame the gap toward `baseTouchArea` is reduced by a fraction `areaShrinkSpeed * Time.deltaTime`, clamped to 1, using `Mathf.Lerp` on x, y, width and height. Lerp never quite arrives, so once all four differences are under half a pixel the area snaps to the base. The early return on `touchArea == baseTouchArea` keeps the idle case from rewriting the GUI texture every frame. `areaShrinkSpeed` is public so the feel can be tuned in the inspector.

`baseTouchArea` is captured in `Start` from whatever `touchArea` holds at that moment, so an inspector-configured area remains the base. The existing comment on `touchArea` calls it the "base area". That comment becomes false, so it now describes the current, possibly grown area, and the new field carries the "base" wording.

Recomputing the factors and showing the area now happen in more than one place. So I move the two `areaFactor` lines and their explanatory comment out of `Start` into a public `UpdateTouchArea`. It also writes `touchArea` into `absoluteTouchArea.pixelInset`, so the blue square always shows the reacting area. Callers configure that texture with an inset equal to the default `touchArea`. So the texture is probably positioned so that its inset is in the same screen pixels, and writing `touchArea` into it leaves the default picture unchanged. In relative mode `Start` deactivates that object and `touchArea` never changes, so the write is harmless there.

I also add `ResetTouchArea`, which restores the base immediately and forgets the aiming finger, and call it from `Disable`. While `on` is false, `Update` does nothing, so it would miss the aiming finger's end phase and would not shrink a grown area. Resuming would then start from a stale state. `Disable` can be called before `Start` has captured a base, and `baseTouchArea` is then an empty rect. Restoring that would make both factors infinite, so the reset returns early when the base has no size. This is a change callers can notice: after `Disable`, the area is back at its base size.

The header comment gains a clause about returning to the base size, so it matches the whole behaviour.

Let me run the earlier example through the new lines. The thumb begins at x=296, y=50 inside the base area and becomes `areaFinger`. It moves to x=200. Growing gives xMin=200, while xMax stays 475, so the width is 275 and `areaFactor.x` = 480/275 ≈ 1.745. posX = 0*1.745 - 240 - 64 = -304, which puts the crosshair center exactly on -240, the left screen edge. Moving the thumb back to x=337.5 gives 137.5*1.745 = 240 and posX = -64, so the center is at 0. Under the old fixed area the same x=337.5 gives 42.5*2.667 ≈ 113.3, a center at about -126.7. Vertically, a thumb at y=200 raises yMax from 125 to 201, giving height 196 and factor ≈ 1.633. That yields posY ≈ 195*1.633 - 224 ≈ 94.4, so the center is about 158, just under the top edge of 160.

Some edge cases stay as they are today. Taps and the `Ended` shot still use the crosshair's current inset, and `fingerTapCount` handling is untouched. A second finger that begins inside the (possibly grown) area takes over as aiming finger, as in the old code where any touch inside the area moved the crosshair. When that second finger lifts, the area starts shrinking even if the first finger is still down outside it. I accept that, because it keeps "one aiming finger" simple. Touches in the relative branch never reach any of the new code.

A test should pin down several things. It should check that a touch beginning inside (295,5,180,120) and moving to x=200 leaves `touchArea.xMin` at 200 and the crosshair inset x at -304. It should check that a touch beginning outside the area and moving further out leaves `touchArea` unchanged. It should check that after the aiming finger ends, repeated frames bring `touchArea` back to exactly the base. And it should check that `Disable` restores the base immediately and `areaFactor` returns to 480/180 and 320/120.

@@ -4,8 +4,9 @@
 	This script enables aiming with absolute touch in a dynamically scaling touch area.
 	The aiming/turning speed depends on the touch position within the touch area and can
 	range from 0% (in the area's center) to 100% (at the area's borders). The touch area
-	resizes whenever the user moves the crosshair outside its borders. This mode is good
-	for games like flight simulators or 3rd person games where aiming and turning are combined.
+	resizes whenever the user moves the crosshair outside its borders, and returns to its base
+	size once the aiming finger is lifted. This mode is good for games like flight simulators
+	or 3rd person games where aiming and turning are combined.
 */
  
 [System.Serializable]
@@ -28,8 +29,11 @@
 public WeaponController WeaponController;			// reference to WeaponController
  
 public Vector2 posFromCenter;						// aim position relative to crosshair origin (center)
-public Rect touchArea = new Rect(295,5,180,120);	// base area in pixels where turning/aiming with movement of thumb is allowed
+public Rect touchArea = new Rect(295,5,180,120);	// current area in pixels where turning/aiming with movement of thumb is allowed (grows with the aiming finger)
 public Vector2 areaFactor = new Vector2(1,1);		// internal values
+public Rect baseTouchArea;							// touch area as configured, which a grown area returns to
+public int areaFinger = -1;							// touch finger ID that began inside the touch area and may grow it (-1: none)
+public float areaShrinkSpeed = 4f;					// how fast a grown touch area returns to its base size once the aiming finger is lifted
  
 // initialize
 public void Start() {
@@ -47,11 +51,12 @@
 	
 	GetCrosshairDimensions();
 	
+	// remember the configured touch area so that a grown area can return to it
+	baseTouchArea = touchArea;
+	areaFinger = -1;
+	
 	// initialize factors with touch area borders
-	areaFactor.x = 480/touchArea.width;
-	// With the default 180x120 area both factors are about 2.67, so 1 pixel of thumb moves the
-	// crosshair about 2.67 pixels.
-	areaFactor.y = 320/touchArea.height;
+	UpdateTouchArea();
 }
  
 // enable or disable aiming
@@ -60,6 +65,8 @@
 }
 public void Disable() {
 	on = false;
+	// a grown area and its aiming finger would be stale by the time aiming resumes
+	ResetTouchArea();
 }
  
 // center crosshair
@@ -79,6 +86,56 @@
 public void ChangeCrosshairTexture(Texture2D newtex) {
 	crosshair.texture = newtex;
 	GetCrosshairDimensions();
+}
+ 
+// recompute the scaling factors from the current touch area and show the area on screen
+public void UpdateTouchArea() {
+	// With the default 180x120 area both factors are about 2.67, so 1 pixel of thumb moves the
+	// crosshair about 2.67 pixels. A grown area has smaller factors, so aiming gets finer.
+	areaFactor.x = 480/touchArea.width;
+	areaFactor.y = 320/touchArea.height;
+	
+	// keep the blue square in sync with the area that really reacts to touches
+	absoluteTouchArea.pixelInset = touchArea;
+}
+ 
+// grow the touch area just enough to include a position the aiming finger has moved to
+public void GrowTouchArea(Vector2 pos) {
+	float xMin = Mathf.Max(0, Mathf.Min(touchArea.xMin, pos.x));
+	float yMin = Mathf.Max(0, Mathf.Min(touchArea.yMin, pos.y));
+	// Rect.Contains excludes the far borders, so reach one pixel beyond the touch
+	float xMax = Mathf.Min(480, Mathf.Max(touchArea.xMax, pos.x+1));
+	float yMax = Mathf.Min(320, Mathf.Max(touchArea.yMax, pos.y+1));
+	touchArea = new Rect(xMin, yMin, xMax-xMin, yMax-yMin);
+	UpdateTouchArea();
+}
+ 
+// let a grown touch area return to its base size, a bit more each frame
+public void ShrinkTouchArea() {
+	if(touchArea == baseTouchArea) return;
+	
+	float t = Mathf.Clamp01(areaShrinkSpeed*Time.deltaTime);
+	touchArea = new Rect(Mathf.Lerp(touchArea.x, baseTouchArea.x, t),
+						Mathf.Lerp(touchArea.y, baseTouchArea.y, t),
+						Mathf.Lerp(touchArea.width, baseTouchArea.width, t),
+						Mathf.Lerp(touchArea.height, baseTouchArea.height, t));
+	
+	// snap to the base area once the difference is no longer visible
+	if(Mathf.Abs(touchArea.x-baseTouchArea.x)<0.5f
+	&& Mathf.Abs(touchArea.y-baseTouchArea.y)<0.5f
+	&& Mathf.Abs(touchArea.width-baseTouchArea.width)<0.5f
+	&& Mathf.Abs(touchArea.height-baseTouchArea.height)<0.5f)
+		touchArea = baseTouchArea;
+	UpdateTouchArea();
+}
+ 
+// return to the base touch area at once and forget the aiming finger
+public void ResetTouchArea() {
+	areaFinger = -1;
+	// before Start there is no base area to return to
+	if(baseTouchArea.width <= 0 || baseTouchArea.height <= 0) return;
+	touchArea = baseTouchArea;
+	UpdateTouchArea();
 }
  
 // main function: calculate positions from relative/absolute touch values
@@ -183,8 +240,14 @@
 		// if absolute touch is active, ignore crosshair finger factor and compute
 		// new crosshair position with area that reacts to absolute touch coordinates
 		else {
-			// if no touch exists, reset all taps
-			if(Input.touchCount<1) fingerTapCount = new int[5];
+			// if no touch exists, reset all taps and forget the aiming finger
+			if(Input.touchCount<1) {
+				fingerTapCount = new int[5];
+				areaFinger = -1;
+			}
+			
+			// while no finger aims, let a grown touch area return to its base size
+			if(areaFinger<0) ShrinkTouchArea();
 			
 			// get all touches
 			for(int i=0; i<Input.touchCount; ++i) {
@@ -193,6 +256,9 @@
 				if(Input.touches[i].phase == TouchPhase.Began) {
 					fingerStartPos[Input.touches[i].fingerId] = Input.touches[i].position;
 					fingerStartTime[Input.touches[i].fingerId] = Time.time;
+					// a finger that begins inside the touch area takes over aiming
+					if(touchArea.Contains(Input.touches[i].position))
+						areaFinger = Input.touches[i].fingerId;
 				}
 			
 				// calculate offset between finger start position and current position and see
@@ -212,6 +278,14 @@
 				// if finger accidentally moves out of screen, ignore that movement
 				else if(Input.touches[i].phase == TouchPhase.Canceled)
 					print("Touch canceled");
+			
+				// if the aiming finger has left the touch area, grow the area so that it
+				// includes the finger again and the crosshair keeps following it
+				if(Input.touches[i].fingerId == areaFinger
+				&& (Input.touches[i].phase == TouchPhase.Moved
+				|| Input.touches[i].phase == TouchPhase.Stationary)
+				&& !touchArea.Contains(Input.touches[i].position))
+					GrowTouchArea(Input.touches[i].position);
 			
 				// if user touches screen, check if touch is inside touch area boundaries
 				// if so: calculate position within boundaries and compute
@@ -233,6 +307,12 @@
 											crosshairHeight*.5f + crosshair.pixelInset.y);
 				}
 			
+				// once the aiming finger is lifted, the area may shrink back again
+				if(Input.touches[i].fingerId == areaFinger
+				&& (Input.touches[i].phase == TouchPhase.Ended
+				|| Input.touches[i].phase == TouchPhase.Canceled))
+					areaFinger = -1;
+			
 				// store tap count
 				fingerTapCount[Input.touches[i].fingerId] = Input.touches[i].tapCount;
 			}
